The sign viewer's transition child is only set up once, when a transition is loaded. Nothing in this class ever hides it again. After a transition is stopped in overlay mode, the child stays on top of the sign. Changing the self-transition setting while a transition is loaded leaves the child in the wrong state: it keeps covering the viewer in self mode, or is never shown in overlay mode. Loading, stopping and switching mode should each leave the child visible exactly when it should be, from any thread, so a stopped or mode-switched transition never covers the sign.

Today the viewer owns a single child Transition that starts hidden. LoadTransition hands the capture and type to the child. Outside self mode it then sets the child's Visible to true and brings it to the front. In self mode it does nothing more, and OnPaint asks the child to render into the viewer's own paint whenever SelfTransition is true. The SelfTransition setter only stores the flag. StopTransition only forwards to the child's StopTransition.

The cause of the trouble is that visibility is decided at exactly one moment, inside LoadTransition, and never reconsidered. Nothing in this class sets the child back to hidden once it has been shown. The mode flag can change without any effect on the child.

Take the overlay case, with SelfTransition false. After LoadTransition the child has Visible true and sits on top. After StopTransition it still has Visible true and still sits on top, because StopTransition never touches it. Whatever the viewer or a subclass draws underneath stays covered until the next load. SignageForm's order is StopTransition, LoadTransition, RunTransition, so in the normal flow the next load shows it again anyway. But a viewer that is stopped and then left alone keeps a stale overlay. Whether the Transition hides itself at the end is something I would still have to check, and I should not rely on it.

Now the mode switch. Load a transition with SelfTransition false, so the child is visible, then set SelfTransition to true. The child stays visible and on top. OnPaint now also renders the transition into the viewer, underneath a child that hides it. Going the other way, load in self mode and then switch to overlay mode. The child stays hidden and OnPaint stops rendering, so the transition disappears entirely for the rest of its run. Neither result is what the flag means.

What I want is one rule that is re-applied whenever its inputs change. The child is visible and in front exactly when a transition is loaded and SelfTransition is false. Otherwise it is hidden. In self mode the viewer repaints so its own paint reflects the current state. To express "loaded" I need state the class does not keep today, so I add a private flag, MyTransitionLoaded. LoadTransition sets it after handing the child its capture, and StopTransition clears it after stopping the child. The rule lives in one private method, ApplyTransitionMode, which LoadTransition, StopTransition and the SelfTransition setter all call.

I considered patching each spot separately instead. StopTransition could hide the child, and the setter could toggle visibility based on the new value. That copies the visibility logic into two places, and the existing LoadTransition block would become a third copy that could drift. A single method that reads the current flags and derives the child's state cannot disagree with itself. So LoadTransition's own if block goes away and it calls the helper.

Threading matters. The OnSelf handler already assumes events can arrive off the UI thread and marshals Invalidate through Invoke when InvokeRequired. InfoBar marshals SetVisible itself through Invoke, while TickerBar calls SetVisible directly, so callers are inconsistent about threads. ApplyTransitionMode touches Visible, BringToFront and Invalidate, so it follows the same pattern. When InvokeRequired is true it calls itself through Invoke with a ThreadSafe.VEmpty delegate and returns. The delegate type is already used that way in this class. Before the handle exists InvokeRequired is false, so a subclass that sets SelfTransition in its constructor simply runs the method in place. That sets an already hidden child to hidden and invalidates an unshown control, which is harmless.

The setter returns early when the value is unchanged. Callers that set the same value again then cause no repaint or Invoke. When the value really changes it stores the flag and re-applies the mode. If no transition is loaded, that means hiding the child, which is already the case, plus one repaint in self mode.

OnPaint changes in a matching way. It asks the child to render only when SelfTransition is true and a transition is loaded. After a stop in self mode, the viewer's paint no longer pulls a frame from a stopped transition. OnPaintBackground already clears opaque backgrounds because of the retained back buffer, so the area just shows the background or whatever a subclass paints after calling base. The OnSelf handler gets the same loaded condition, so a late OnSelf from a stopped transition does not force a useless repaint.

Some of this changes what callers observe, and I want to be exact about it. In overlay mode, StopTransition now leaves the child hidden where it used to leave it visible. That is the point of the change. In self mode, LoadTransition now also invalidates the viewer once, so the first frame is painted before RunTransition. Previously the paint only came from the child's OnSelf. That is one extra repaint and nothing else. FlashHolder and WebHolder override LoadTransition and call base, so they pick up the new behaviour unchanged. SignageForm's stop, load, run sequence ends in the same visible state as before: child shown in overlay mode, hidden in self mode.

As an example, suppose SelfTransition is false, a transition is loaded, and StopTransition is called. Today MyTransition.Visible is true afterwards. With the change MyTransitionLoaded becomes false, ApplyTransitionMode takes the hide branch, and Visible is false. For a second example, load with SelfTransition false and then set it to true. Today Visible stays true and OnPaint renders behind the child. With the change the setter sees a new value, the helper hides the child because SelfTransition is true, and then invalidates. OnPaint finds SelfTransition true and MyTransitionLoaded true, so the transition now renders into the viewer.

Reversing that second case, with self mode loaded and then switched off, the helper now shows the child and brings it to the front. No invalidate is issued because SelfTransition is false. The child is a normal visible control from then on and paints itself, exactly as it would had it been loaded in overlay mode. RunTransition is untouched because running does not change whether a transition is loaded.

The header comment at the top of the class and the summary on LoadTransition both describe visibility as something LoadTransition alone decides. I am changing both to state the loaded-until-stopped rule and the re-application on load, stop and mode switch. I am also updating the OnPaint comment so it mentions the loaded condition.

A test should pin down the child's Visible in each combination. The child is reachable as the viewer's only control. Overlay load should leave it true, then overlay stop false. Self load should leave it false. Overlay load followed by switching to self should make it false, and self load followed by switching to overlay should make it true. Setting SelfTransition to its current value should cause no visibility change. Calling StopTransition and the setter from a worker thread, once the handle exists, should complete without a cross-thread exception.

@@ -1,9 +1,12 @@
 /*
  * Shows a sign and plays transitions through one child Transition control that is kept the same
- * size as the viewer. When SelfTransition is false, LoadTransition shows the child on top of
- * everything else. When SelfTransition is true, the child stays hidden: its OnSelf event causes a
- * repaint, and OnPaint has it render into this control's paint. The child's invalidate callback is
- * answered by the virtual OnInvalidate, so subclasses decide the answer.
+ * size as the viewer. A transition counts as loaded from LoadTransition until StopTransition.
+ * When SelfTransition is false, a loaded transition is shown as the child on top of everything
+ * else. When SelfTransition is true, the child stays hidden: its OnSelf event causes a repaint,
+ * and OnPaint has it render into this control's paint while a transition is loaded. Loading,
+ * stopping and switching SelfTransition all re-apply this rule, so the child is never left
+ * visible in self mode or after a stop. The child's invalidate callback is answered by the
+ * virtual OnInvalidate, so subclasses decide the answer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     {
         private Transition MyTransition = null;
         private bool MySelfTransition = false;
+        private bool MyTransitionLoaded = false;
         public SignViewer()
         {
             // Double-buffered, fully user-painted drawing that repaints on resize avoids flicker
@@ -49,7 +53,8 @@
         }
         private void MyTransition_OnSelf(object Sender)
         {
-            if (SelfTransition)
+            // A stopped transition has nothing to show, so only a loaded one repaints the viewer.
+            if (SelfTransition && MyTransitionLoaded)
             {
                 // OnSelf can arrive off the UI thread, so Invalidate is marshalled through Invoke
                 // when needed.
@@ -66,7 +71,17 @@
         public bool SelfTransition
         {
             get {return MySelfTransition;}
-            set { MySelfTransition = value; }
+            set
+            {
+                if (MySelfTransition == value)
+                {
+                    return;
+                }
+                MySelfTransition = value;
+
+                // A loaded transition moves between the child overlay and this control's paint.
+                ApplyTransitionMode();
+            }
         }
         public void SetVisible(bool Visibility)
         {
@@ -75,18 +90,48 @@
         public void StopTransition()
         {
             MyTransition.StopTransition();
+            MyTransitionLoaded = false;
+            ApplyTransitionMode();
         }
         /// <summary>
-        /// The capture and type are handed to the child first; only outside self mode is the child
-        /// made visible and raised above other controls.
+        /// The capture and type are handed to the child first, and the transition then counts as
+        /// loaded until StopTransition; only outside self mode is the child made visible and raised
+        /// above other controls, and in self mode this control repaints instead.
         /// </summary>
         public virtual void LoadTransition(Bitmap NewCapture, TransitionTypes NewTransition)
         {
             MyTransition.StartTransition(NewTransition, NewCapture);
-            if (!SelfTransition)
+            MyTransitionLoaded = true;
+            ApplyTransitionMode();
+        }
+        /// <summary>
+        /// Brings the child in line with the current state: visible and in front only while a
+        /// transition is loaded outside self mode, hidden otherwise. In self mode this control
+        /// repaints so its own paint shows the current state.
+        /// </summary>
+        private void ApplyTransitionMode()
+        {
+            // Loading, stopping and mode switches can come off the UI thread, so the control
+            // changes are marshalled through Invoke when needed.
+            if (InvokeRequired)
+            {
+                Invoke(new ThreadSafe.VEmpty(ApplyTransitionMode));
+                return;
+            }
+
+            if (MyTransitionLoaded && !SelfTransition)
             {
                 MyTransition.Visible = true;
                 MyTransition.BringToFront();
+            }
+            else
+            {
+                MyTransition.Visible = false;
+            }
+
+            if (SelfTransition)
+            {
+                Invalidate();
             }
         }
         public void RunTransition()
@@ -120,9 +165,9 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Only self mode draws here; otherwise the visible child control paints the transition
-            // itself.
-            if (SelfTransition)
+            // Only self mode draws here, and only while a transition is loaded; otherwise the
+            // visible child control paints the transition itself, or there is nothing to draw.
+            if (SelfTransition && MyTransitionLoaded)
             {
                 MyTransition.Render(e);
             }
